When a run produces a folder, the result panel shows its icon, but the user cannot drag that folder out the way a result file can be dragged. Let a result folder be dragged from the icon just like a file. A whole folder should not be set moving by a shaky click, so for files and folders alike a drag should begin only when the button was pressed on the icon and the pointer has then moved further than the system's drag distance. Pressing elsewhere and sweeping across the icon should no longer start one.

The drag path is short today. onImageMouseMove looks only at whether the left button is down, and if it is, calls dragDropFile. That method then tests File.Exists on Encryptor.TargetPath and does nothing when the test fails. File.Exists returns false for a directory, and the comment above it says as much: folders are never dragged. So a user whose result is a folder can press and pull on the icon and nothing happens, with no hint why.

The block behind that test probably passes the path on as a file drop, and a file drop carries folders as readily as files. The guard therefore looks like the only thing keeping folders out. What it still has to do is refuse a target that has disappeared since the run finished. Testing File.Exists or Directory.Exists keeps that purpose: the file half of the condition is untouched, a folder now passes, and a path that names neither still falls through silently.

Opening the guard alone would make an existing awkwardness worse. The move handler starts a drag on the first movement it receives with the button down, even a single pixel. With one file that is a small annoyance. With a folder, an unsteady click can pick up a whole tree and drop it wherever the pointer happens to be. The handler also does not care where the press began, so pressing elsewhere in the window and sweeping across the icon can set off a drag as well. I want both settled together with the folder support.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, because they follow the user's Windows settings. The press position is stored in DragStart, and isBeyondDragThreshold compares the absolute offset on each axis with its limit. The comparison is strict, so movement of exactly the limit is still treated as a click. Both positions are taken relative to fileIcon, which keeps them in the same coordinate space, and the absolute value makes left and up count the same as right and down.

To know that a press belongs to the icon, I considered a nullable start point that is cleared whenever a move arrives with the button up. That leaves a hole: if the button is released away from the icon, the icon gets no event, and the old point is still there when a later press elsewhere sweeps over it. Capturing the mouse on fileIcon closes this. While captured, the icon receives the moves and the release wherever the pointer is, and IsMouseCaptured itself says whether a press is in progress, so no separate flag can go stale.

Capture also helps a press close to the icon's edge. Without it, the pointer could leave the icon before the threshold is reached and the drag would never begin; with it, the moves keep coming and the drag starts on time. The cost is that capture must be given back. An ordinary click releases it in a new onImageMouseLeftButtonUp handler, which I attach in the public constructor after InitializeComponent, so the markup needs no change. When the threshold is passed, the move handler releases capture before it calls dragDropFile, so the drag operation does not begin while the icon holds the mouse.

Take a result file and a press at (20, 20) on the icon, with both system distances at 4. A move to (21, 20) calls dragDropFile under the present lines, since only the button state matters. Under the new ones the offset is 1, which is not greater than 4, so nothing happens. A further move to (26, 20) gives an offset of 6 and the drag starts. Now let the target be an existing folder, say C:\Out\Photos. At present File.Exists gives false at every position and no drag ever begins; afterwards the same move to (26, 20) reaches Directory.Exists, gets true and goes on.

Because capture is gone once a drag has been attempted, each press leads to one attempt at most. If a drag is cancelled while the button is still held, further movement does not immediately start another, whereas the present condition would allow exactly that. The entry with the action DragImage is now also recorded for folders, which seems right, since it is the same user action.

The existing press handler keeps marking the event as handled; it only gains the stored position and the capture. The whole scheme relies on that handler being wired to the icon in the markup, as its name suggests, and that still has to be checked. MainPanel builds the panel from a wrapper and an error text and subscribes to OnErrorOccurred, and neither of those is affected.

Tests should pin down the threshold on each axis separately: below it, exactly on it, and beyond it in the negative direction. They should also cover an existing file, an existing folder and a missing target, of which only the first two may start a drag. By hand, I would check a plain click, a press near the icon's edge, and a press made elsewhere that then crosses the icon.

@@ -3,8 +3,9 @@
  * constructor copies the wrapper's target path and the error text into dependency properties, then
  * calls showResults. showResults turns those values into what the panel displays: an error title
  * and message, or the file name, icon, size and success message. The button either raises
- * OnErrorOccurred with the wrapper or asks the wrapper to open the result path. Holding the left
- * button while moving over the icon starts a file drag of the target path.
+ * OnErrorOccurred with the wrapper or asks the wrapper to open the result path. Pressing the left
+ * button on the icon and moving past the system drag distance starts a drag of the target path,
+ * which can be a file or a folder.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private SevenZWrapper Encryptor;
 
+		/// <summary>
+		/// Where the left button went down, relative to fileIcon. Only meaningful while fileIcon
+		/// has the mouse captured.
+		/// </summary>
+		private Point DragStart;
+
 		public static readonly DependencyProperty FileOrFolderPathProp = DependencyProperty.Register("FileOrFolderPath", typeof(string), typeof(ResultPanel), new PropertyMetadata((object)string.Empty));
 
 		public static readonly DependencyProperty ErrorMsgProp = DependencyProperty.Register("ErrorMsg", typeof(string), typeof(ResultPanel), new PropertyMetadata((object)string.Empty));
@@ -105,6 +112,8 @@
 		public ResultPanel()
 		{
 			InitializeComponent();
+			// Ends the press that onImageMouseLeftButtonDown begins when no drag came out of it.
+			fileIcon.MouseLeftButtonUp += onImageMouseLeftButtonUp;
 		}
 
 		internal ResultPanel(SevenZWrapper encryptor, string errorMsg)
@@ -179,16 +188,31 @@
 
 		private void onImageMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
-			{
+			// The capture is held only after a press on the icon itself, so a button pressed
+			// elsewhere and moved across the icon starts nothing.
+			if (e.LeftButton == MouseButtonState.Pressed && fileIcon.IsMouseCaptured && isBeyondDragThreshold(e.GetPosition(fileIcon)))
+			{
+				// Released first, so that the drag operation does not begin with the mouse captured
+				// and one press starts at most one drag.
+				fileIcon.ReleaseMouseCapture();
 				dragDropFile();
 			}
 		}
 
+		/// <summary>
+		/// Compares each axis with the system setting, so an unsteady click is not taken for a drag.
+		/// </summary>
+		private bool isBeyondDragThreshold(Point position)
+		{
+			Vector offset = position - DragStart;
+			return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private void dragDropFile()
 		{
-			// Folders are never dragged, because File.Exists returns false for a directory.
-			if (File.Exists(Encryptor.TargetPath))
+			// The target can be a file or a folder; nothing is dragged when it no longer exists.
+			if (File.Exists(Encryptor.TargetPath) || Directory.Exists(Encryptor.TargetPath))
 			{
 				CEPDictionary parameters = new CEPDictionary();
 				parameters.Add("Action", "DragImage");
@@ -207,6 +231,15 @@
 		{
 			// Marking the press as handled stops it from bubbling up to parent elements.
 			e.Handled = true;
+			// With the mouse captured, the icon keeps getting moves and the release even when the
+			// pointer leaves it before the drag distance is reached.
+			DragStart = e.GetPosition(fileIcon);
+			fileIcon.CaptureMouse();
+		}
+
+		private void onImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			fileIcon.ReleaseMouseCapture();
 		}
 	}
 }
